In the infills tab, a cut stays pending until the next paste, whatever the clipboard holds by then. If "Boxit" data from elsewhere replaces the cut, pasting here removes the cut types although they were never inserted, and the pasted types skip unique naming and framework registration. The user silently loses infill types.

A paste should move types only while the clipboard still holds that very cut. Otherwise it should behave as a paste after a copy, leave the originals and the clipboard alone, and drop the pending cut. Other readers of "Boxit" must keep working.

Cut and paste here share two pieces of state that nothing ties together. The types travel on the clipboard under "Boxit", while toCut and refListToCutFrom remember, inside this control, which items were cut and from which list. The paste side decides between move and duplicate only from toCut: a non-empty list means the next paste moves. Nothing asks whether the clipboard still contains what was cut.

That assumption breaks as soon as something else writes "Boxit" data between the cut and the paste. A copy made in this control resets the pending cut, so the danger comes from other writers. The format name is generic, and appendAt tests each entry with "is InfillTypeReferencePtr", so the buffer is probably shared with other kinds of types in the editor. A second running copy of the program can presumably write it too.

Take a list holding "---", A, B and C, where the user cuts A and B, and an infill type P then reaches the clipboard from elsewhere. Pasting at the end inserts P at index 4. Because toCut still holds two items, P gets neither MakeTypeNameUnique nor UpdateModelObject, and afterwards A and B are removed as cut originals. The list ends as "---", C, P, and A and B exist nowhere. With the new check, toCut is emptied before the loop, so P takes the copy path and the list ends as "---", A, B, C, P.

The second case is worse to look at. If the foreign buffer holds no infill types at all, the type test rejects every entry and nothing is inserted, yet the removal of originals still goes ahead. The same four entries shrink to "---" and C after a paste that visibly added nothing. Under the new lines the list keeps all four entries, and the foreign buffer stays on the clipboard for whoever can use it.

The cause is a missing link between the two halves, so I want the cut to stamp the clipboard with an identity. Each cut that puts something on the clipboard creates a fresh token, keeps it in cutToken and stores it beside the "Boxit" buffer in one data object. Any later clipboard write replaces the whole data object, token included. When the token read back equals cutToken, the clipboard holds exactly this cut; when it is absent or different, it does not.

The obvious alternative is to compare the names of the pasted types with the names of the cut items, which needs no second format. I don't trust it: two projects can easily contain types with the same names, and then a foreign A would pass for the A cut here and the local original would be removed. Comparing object references is no help either, since the buffer is probably read back from the clipboard as fresh objects. Emptying toCut only when nothing was inserted would cover the second example but not the first.

I put the check in appendAt, ahead of the insert loop, because that is where the buffer is read and before the first test of toCut. ForgetReplacedCut empties toCut when the token does not match, and everything after it can keep its present rule that an empty toCut means a copy. That avoids a separate flag that would have to agree with toCut. It also drops a replaced cut for good, so a later paste cannot revive it.

The clipboard contract needs some care. The "Boxit" entry still holds a ClipboardBuffer built from the same list, so anything asking for that format finds what it finds now; the token is an extra entry under its own format name. I pass true to SetDataObject so the data outlives the application, as it does with Clipboard.SetData. The token is a plain string, and the "as string" read gives null when the format is missing, which never equals a token made by a cut.

Order matters in the cut handler as well. cutToken is assigned before the clipboard call, so if that call throws, the old clipboard content carries no matching token and the next paste will not remove anything. When no type qualifies for the cut, no new token is made, and an empty toCut makes ForgetReplacedCut return at once. Several comments say that the next paste always moves, and they have to be reworded along with the behaviour.

A test should pin down four things. An undisturbed cut followed by a paste still moves the types and keeps their names. A cut followed by foreign infill types on "Boxit" keeps the originals and gives the pasted types a unique name where needed. A cut followed by a buffer without infill types leaves the list as it was. Finally, after a cut, reading "Boxit" still returns a ClipboardBuffer with the cut types, so other readers are unaffected.

@@ -3,9 +3,11 @@
  * panel for the selected wireframe face below it. Push and Pop change which list is shown, and
  * InitDialog pushes the framework's infill types first. Copy and cut put the selected types,
  * except those named with a leading "---", on the clipboard under the "Boxit" format. Cut also
- * remembers the items and their source list, so the next paste moves them: appendAt inserts the
- * clipboard types, then PasteEvent removes the originals. When nothing was cut, pasted types get a
- * unique name and are registered in the framework model first.
+ * remembers the items and their source list, and marks the clipboard with a token. While that
+ * token is still there, the next paste moves the types: appendAt inserts the clipboard types, then
+ * PasteEvent removes the originals and empties the clipboard. When nothing was cut, or the
+ * clipboard was replaced after the cut, pasted types get a unique name and are registered in the
+ * framework model first, and no originals are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 		private InfillParameterControl infillParameterControl;
 
         /// <summary>
-        /// List that cut types are removed from on the next paste; set by tsmi_Cut_Click and read
-        /// by PasteEvent.
+        /// List that cut types are removed from once that same cut is pasted; set by
+        /// tsmi_Cut_Click and read by PasteEvent.
         /// </summary>
         private InfillTypeReferenceList refListToCutFrom;
 		List<Presentation.Winforms.ListBoxItem> ItemListToCutFrom;
@@ -87,10 +89,39 @@
 		}
 
 		/// <summary>
-		/// Items from the last cut. When it is not empty, the next paste moves types instead of
-		/// duplicating them. Copy, cut and PasteEvent clear it.
+		/// Items from the last cut. When it is not empty and the clipboard still holds that cut,
+		/// the next paste moves types instead of duplicating them. Copy, cut, PasteEvent and
+		/// ForgetReplacedCut clear it.
 		/// </summary>
 		private List<InfillTypeItem> toCut = new List<InfillTypeItem>();
+
+		/// <summary>
+		/// Clipboard format that a cut stores next to "Boxit"; it carries cutToken. Whatever is
+		/// put on the clipboard later replaces both formats.
+		/// </summary>
+		private const string CutTokenFormat = "BoxitInfillCut";
+
+		/// <summary>
+		/// Identifies the last cut of this control on the clipboard; set by tsmi_Cut_Click.
+		/// </summary>
+		private string cutToken;
+
+		/// <summary>
+		/// Drops the pending cut when the clipboard no longer holds it, so that a paste of other
+		/// data does not remove the types that were cut.
+		/// </summary>
+		private void ForgetReplacedCut()
+		{
+			if (toCut.Count == 0)
+			{
+				return;
+			}
+			string clipboardToken = Clipboard.GetData(CutTokenFormat) as string;
+			if (clipboardToken != cutToken)
+			{
+				toCut.Clear();
+			}
+		}
 
 		public void InvalidateItems()
 		{
@@ -319,6 +350,8 @@
             index = Math.Max(1, index);
             ClipboardBuffer buffer = (ClipboardBuffer)Clipboard.GetData("Boxit");
             List<IClippable> pastedList = (List<IClippable>)buffer;
+            // Must run before the loop, which takes an empty toCut as the sign of a copy.
+            ForgetReplacedCut();
             for (int i = pastedList.Count - 1; i >= 0; i--)
             {
                 if (pastedList[i] is InfillTypeReferencePtr)
@@ -330,7 +363,8 @@
                     if (toCut.Count == 0)
                     {
                         // Only a copy gets a new name and model registration; a cut keeps its name
-                        // because PasteEvent then removes the original.
+                        // because PasteEvent then removes the original. Types that replaced a cut
+                        // on the clipboard count as a copy too.
                         MakeTypeNameUnique(pas);
 						//make sure it has been inserted into framework model object
 						pas.UpdateModelObject(Framework3D.CFramework, pas.Errors);
@@ -414,7 +448,14 @@
 
 			if (copiedStuff.Count > 0)
             {
-                Clipboard.SetData("Boxit", new ClipboardBuffer(copiedStuff));
+                // Both formats go into one data object, so they can only be replaced together. The
+                // token is set first: if the clipboard call fails, the next paste finds no match
+                // and removes nothing.
+                cutToken = System.Guid.NewGuid().ToString();
+                System.Windows.Forms.DataObject cutData = new System.Windows.Forms.DataObject();
+                cutData.SetData("Boxit", new ClipboardBuffer(copiedStuff));
+                cutData.SetData(CutTokenFormat, cutToken);
+                Clipboard.SetDataObject(cutData, true);
             }
         }
 
